The community detail popup only gets working buttons when it is opened from one of the two known places, the search or the ranking. Opened with any other origin value, it still appears, but both buttons stay dead, so the player cannot close it from the popup itself. Every way of opening it should leave a labelled, working back button. Joining should remain available only from the search, and any other origin should look and behave like the ranking does today. The search and ranking popups must stay exactly as they are.

Init has, just before its final SetIcon call, a switch on fromWhere that builds the buttons, and that switch has two cases: FROM_SEARCH_JOIN_COMMUNITY, which is 1, and FROM_VIEW_COMMUNITY_RANKING, which is 2. It has no default. With any other value nothing is assigned, so joinButton and backButton2 both keep their initial null. The summary above the constants admits as much: the popup shows but ignores all input. That is a description of a trap, not of a layout anyone would want.

It matters because of what Init has done by that point. It has found GeneralFG and scaled it up as a backdrop, and the permission text just before the switch has already been set. The player therefore gets a complete-looking popup with the screen behind it covered. The field comment says that Update skips null buttons, so neither button reacts, and no press on the popup can reach the callback that would close it.

The underlying cause is that the back button is treated as part of a particular layout. Both cases construct the same GeneralShortFunctionButton on the BackButton transform with BackCallBack, and both label it with TID_BACK. The only difference is that the ranking case also moves it to x = 0. Leaving the popup is something every origin needs, yet it is written once per origin, so an origin without its own case silently loses it.

The smallest cure is to stack a default label on the ranking case. That would give the right result for unknown values, but it keeps two copies of the back button setup, and somebody who later adds a third case could forget it again. I prefer to take the back button out of the choice altogether and let the origin decide one thing only: whether joining is offered. Then no value of scanior can produce a popup without a way out.

I also considered throwing on an unknown value, or closing the popup straight away. Either would turn a harmless mistake in a caller into a failure or a popup that never shows. The community's details are still correct and worth reading whatever the origin is, so showing them with a back button is the more useful answer.

For the unknown case, joining has to be off. Sending a join packet is an action with consequences, and today only the search origin opts into it, so a value nobody has thought about should not gain it. A canJoin flag that is true only for FROM_SEARCH_JOIN_COMMUNITY expresses that. When it is false, JoinButton gets zero scale and joinButton is null, which is precisely what the ranking does now, so there is no unlabelled join button left standing beside the back button.

Take scanior 3. At present no case matches: both fields are null, JoinButton keeps the scale it came with, neither button text is set by Init, and BackButton is not moved. With the new logic canJoin is false, JoinButton is scaled to zero, backButton2 is constructed with BackCallBack, BackButton goes to x = 0 and its text comes from TID_BACK. Pressing it then closes the popup, and the file's opening comment says that this also hides the backdrop.

Take scanior 1 and 2 as the controls. For 1, canJoin is true, so the join button is built and labelled first, the back button follows, and BackButton is not moved, which is the present result in the present order. For 2, the join button is hidden, the back button is built, moved to x = 0 and then labelled, again in the same order as now. I keep the move between construction and labelling on purpose, since I would rather not rely on the button's constructor or the label call being indifferent to position.

Callers need no change. CommunityFrame opens the popup with the search constant and CommunityRankFrame with the ranking constant, so neither hits the gap today; it waits for the next screen that passes something else. The signature of Init and both constant values stay put. What does have to follow is the wording: the summary on the constants would become false, and the field comment should say that only joinButton can be null. The opening comment and the remark on scanior in Init can state the rule directly as well.

A test should call Init with 1, 2 and an unlisted value such as 3 on an instance of the popup. For 3 it should pin down that JoinButton has zero scale, that BackButton sits at x = 0 with its label set, and that pressing back closes the popup. For 1 it should check that both buttons respond and that BackButton keeps its own position, and for 2 that the result matches the one for 3. That last comparison is the most valuable, because it ties the fallback to the ranking layout and not to a third variant.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup with one community's level, name, ID, member counts, contribution, declaration and
- * join permission type, then sets up join and back buttons according to where it was opened from.
+ * join permission type, then sets up a back button, plus a join button when opened from the search.
  * Init fills every label and picks the layout, Update polls the created buttons unless another
  * dialog or a request is pending, and both callbacks close the popup through Destroy, which also
  * hides the shared GeneralFG backdrop that Init showed. Joining sends a join packet for the
@@ -15,8 +15,8 @@
     public class MonoViewCommunityDetailDialog : MonoBehaviour
     {
         /// <summary>
-        /// Values for scanior; a value matching neither leaves both buttons null, so the popup
-        /// shows but ignores all input.
+        /// Values for scanior; a value matching neither gets the ranking layout, with a lone back
+        /// button, so the popup can always be closed.
         /// </summary>
         public const int FROM_SEARCH_JOIN_COMMUNITY        = 1;
         public const int FROM_VIEW_COMMUNITY_RANKING = 2;
@@ -38,7 +38,8 @@
         private int         fromWhere;
 
         /// <summary>
-        /// Update skips null buttons, so a layout that hides a button simply leaves its field null.
+        /// Update skips null buttons, so a layout without joining simply leaves joinButton null;
+        /// Init creates backButton2 in every layout.
         /// </summary>
         private GeneralShortFunctionButton     joinButton;
         private GeneralShortFunctionButton     backButton2;
@@ -52,7 +53,7 @@
 
         public void Init(CommunityItem community,int scanior)
         {
-            //scanior: which layout does this part stand
+            //scanior: which layout does this part stand, only the search one can join
 
             GameObject blackBG = GameObject.Find("GeneralFG");
             blackBG.transform.localScale = CommonMenuUIData.REGULAR_ITEM_SCALE;
@@ -111,40 +112,33 @@
             CommonMenuUIData.SetLabel(transform.Find("PermissionTypeText"),
                    sTemp, CommonMenuUIData.L_POPUP_ITEM, true);
 
-            switch (fromWhere)
-            {
-                // From search both join and back are active, each with its own label.
-                case (FROM_SEARCH_JOIN_COMMUNITY):
-                    {
-                        joinButton = new GeneralShortFunctionButton(
-                            transform.Find("JoinButton"),
-                            JoinCallBack);
-                        CommonMenuUIData.SetLabel(transform.Find("JoinButton/ButtonText"),
-                              TID_JOIN, CommonMenuUIData.L_POPUP_ITEM, true);
-
-                        backButton2 = new GeneralShortFunctionButton(
-                           transform.Find("BackButton"),
-                           BackCallBack);
-                        CommonMenuUIData.SetLabel(transform.Find("BackButton/ButtonText"),
-                            TID_BACK, CommonMenuUIData.L_POPUP_ITEM, true);
-
-                    }
-                    break;
-                // From the ranking, joining is hidden by zero scale and the back button is moved
-                // to x = 0 to sit alone in the middle.
-                case (FROM_VIEW_COMMUNITY_RANKING):
-                    {
-                        joinButton = null;
-                        transform.Find("JoinButton").localScale = Vector3.zero;
-                        backButton2 = new GeneralShortFunctionButton(
-                           transform.Find("BackButton"),
-                           BackCallBack);
-                        TransformExtension.SetX(transform.Find("BackButton"), 0f);
-                        CommonMenuUIData.SetLabel(transform.Find("BackButton/ButtonText"),
-                            TID_BACK, CommonMenuUIData.L_POPUP_ITEM, true);
-                    }
-                    break;
-            }
+            // Only the search offers joining; any other origin hides the join button by zero scale.
+            bool canJoin = fromWhere == FROM_SEARCH_JOIN_COMMUNITY;
+            if (canJoin)
+            {
+                joinButton = new GeneralShortFunctionButton(
+                    transform.Find("JoinButton"),
+                    JoinCallBack);
+                CommonMenuUIData.SetLabel(transform.Find("JoinButton/ButtonText"),
+                    TID_JOIN, CommonMenuUIData.L_POPUP_ITEM, true);
+            }
+            else
+            {
+                joinButton = null;
+                transform.Find("JoinButton").localScale = Vector3.zero;
+            }
+
+            // The back button does not depend on the origin, so the popup can always be closed.
+            backButton2 = new GeneralShortFunctionButton(
+                transform.Find("BackButton"),
+                BackCallBack);
+            if (!canJoin)
+            {
+                // Without a join button beside it, back sits alone in the middle.
+                TransformExtension.SetX(transform.Find("BackButton"), 0f);
+            }
+            CommonMenuUIData.SetLabel(transform.Find("BackButton/ButtonText"),
+                TID_BACK, CommonMenuUIData.L_POPUP_ITEM, true);
 
 
             SetIcon(community.GetIALC());
